Every germ drops filth on the same fixed schedule, every 8 or 9 seconds, and stops at a shared limit of 10 filth. Both numbers are buried in the germ script, and no germ prefab can opt out of dropping filth. Designers who want a calmer early level, a harsher late one, or a purely decorative germ have to change code. Each germ prefab should be able to set its own drop interval and its own filth limit, and switch dropping off entirely. The defaults must keep today's behaviour so existing levels play exactly as before.

The filth chain starts in SetCreateFilth. It schedules CreateFilthProcess through Invoke with a delay of Random.Range(8, 10). Because the integer overload excludes its upper bound, that delay is always 8 or 9 seconds. CreateFilthProcess first checks that the game is in LogicState.Game. It then re-arms the chain and skips the drop when germFilthListInGame already holds 10 or more entries. Otherwise it instantiates filthP, parents it next to the germ, registers it in the list and moves the germ at once. The 8, the 10 and the cap of 10 are literals, and nothing lets a germ skip the chain, because InitGermSpine always calls SetCreateFilth.

The germ is a MonoBehaviour that already exposes filthP as a public serialized field. Plain public fields with initialisers are the natural place for tuning. They show up in the inspector, and a component created through AddComponent picks up the initialiser values, so setup code that only assigns filthP keeps getting the current behaviour. I add four fields. dropsFilth defaults to true. filthDelayMin and filthDelayMax default to 8 and 9 and are whole seconds with both bounds inclusive. maxFilthInGame defaults to 10.

I keep the delay bounds as ints rather than floats on purpose. Random.Range(float, float) would give a continuous delay and quietly change the default distribution from "8 or 9" to anything in between. Inclusive integer bounds also read more naturally in the inspector than the exclusive upper bound of the integer overload. So SetCreateFilth calls Random.Range(minDelay, maxDelay + 1). With the defaults that is Random.Range(8, 10), exactly what runs today.

Inspector values can be nonsense, so I clamp them in SetCreateFilth. The minimum is raised to at least 1. A delay of 0 would make Invoke fire on the next frame and turn the chain into a per-frame filth spray. The maximum is raised to at least the minimum. With filthDelayMin 5 and filthDelayMax 7 the call becomes Random.Range(5, 8) and gives 5, 6 or 7 seconds. With filthDelayMin 6 and filthDelayMax 3 it becomes Random.Range(6, 7) and always gives 6. With filthDelayMin 0 the minimum becomes 1.

The dropsFilth flag is checked in two places. SetCreateFilth returns before arming anything, so a germ initialised with the flag cleared never schedules CreateFilthProcess. If the flag is cleared while a call is already pending, that call would still drop one filth before the chain ends, because the re-arm in SetCreateFilth does nothing. To avoid that, the cap check in CreateFilthProcess also skips the drop when dropsFilth is false. The forced GermMove that follows a drop is then skipped too, which matches a germ that never drops.

The cap check compares the shared list count against this germ's maxFilthInGame instead of 10. The cap is still a global count of filth in the game, not a per-germ count. A germ with a cap of 4 stops dropping once four filth exist, from whichever germs. That keeps the existing meaning of "skip this drop when the field is crowded". A cap of 0 or less skips every drop while the timer keeps re-arming. That is harmless, but dropsFilth is the cleaner switch and the field comments say so.

Two comments become stale and need fixing. The header comment names the 8–9 second interval, so it now names the fields and their defaults. The comment above the cap check names the cap of 10, so it now refers to maxFilthInGame with 10 as the default. The comment about the chain not re-arming outside LogicState.Game stays true, because that early return is untouched.

A test should pin down several things. A germ with default fields schedules its first drop 8 or 9 seconds after InitGermSpine. A germ with dropsFilth cleared never adds anything to germFilthListInGame. Clearing dropsFilth while a drop is pending adds nothing more. Setting maxFilthInGame to 3 stops this germ once the list reaches three entries. Reversed or zero delay bounds should also be checked to produce the clamped delays described above.

@@ -3,7 +3,8 @@
  * band above the mouth and drops filth over time. It also plays the explosion before the germ
  * returns to the pool. InitGermSpine runs SetPos, SkinIndexSet and SetCreateFilth in that order.
  * Two Invoke chains then run side by side: GermMove, ContineMove, GermMove for wandering, and
- * CreateFilthProcess re-arming itself every 8–9 seconds. GermBombProcess starts the explosion; the
+ * CreateFilthProcess re-arming itself every filthDelayMin to filthDelayMax seconds (8–9 by
+ * default) while dropsFilth is set. GermBombProcess starts the explosion; the
  * Spine Complete handler removes the germ from germListInGame, cancels every pending Invoke and
  * hands it to germPool.
  */
@@ -12,6 +13,14 @@
 
 public class GermSpineControl : MonoBehaviour {
 	public GameObject filthP;
+	// Filth tuning per prefab. The defaults keep the drop every 8 or 9 seconds and the shared cap
+	// of 10 filth in the game; clearing dropsFilth makes the germ wander without dropping filth.
+	public bool dropsFilth = true;
+	// Whole seconds, both bounds inclusive.
+	public int filthDelayMin = 8;
+	public int filthDelayMax = 9;
+	// Drops are skipped while germFilthListInGame holds this many filth or more.
+	public int maxFilthInGame = 10;
 	[HideInInspector]
 	public int skinIndex;
 	[HideInInspector]
@@ -45,8 +54,17 @@
 
     void SetCreateFilth()
     {
-        // Integer bounds give 8 or 9 seconds.
-        float delayT = Random.Range(8, 10);
+        // With dropsFilth cleared the chain is never armed, so the germ drops no filth at all.
+        if (!dropsFilth)
+        {
+            return;
+        }
+        // A maximum below the minimum is treated as the minimum, and the delay never goes below
+        // one second so the chain cannot fire every frame.
+        int minDelay = Mathf.Max(1, filthDelayMin);
+        int maxDelay = Mathf.Max(minDelay, filthDelayMax);
+        // The integer overload excludes its upper bound, hence the + 1; the defaults give 8 or 9.
+        float delayT = Random.Range(minDelay, maxDelay + 1);
         Invoke("CreateFilthProcess", delayT);
     }
 
@@ -59,9 +77,10 @@
             return;
         }
         SetCreateFilth();
-        // The timer is re-armed before this check, so hitting the cap of 10 only skips this one
-        // drop.
-        if (MgrGame.Instance.germFilthListInGame.Count >= 10)        
+        // The timer is re-armed before this check, so hitting the cap of maxFilthInGame (10 by
+        // default) only skips this one drop. A call still pending when dropsFilth was cleared
+        // drops nothing either.
+        if (!dropsFilth || MgrGame.Instance.germFilthListInGame.Count >= maxFilthInGame)
         {
             return;
         }
